Getting the price range list into a state that saves takes too many rounds. Removing a row from the middle or the front leaves a hole that Save then refuses, and Save names only the first broken rule, so several mistakes mean several attempts. Removing a row should leave the following range covering the freed prices, unless the two did not meet or the result would end before it starts. Save should report all problems in one warning message with the exclamation icon, showing at most ten and marking any cut. The rules themselves, and saving an empty list, stay as they are.

The rules for a valid list are strict: the first range starts at price 0, no range starts above its end, and each range starts exactly where the previous one ends. Two parts of this class make those rules harder to satisfy than they need to be. One is the remove command, which can break a valid list by itself. The other is CheckValide, which stops at the first broken rule it meets.

The remove command calls PriceRangeCollection.Remove(item) and nothing more. Take the rows 0 to 10, 10 to 20 and 20 to 30. Removing the middle one leaves 0 to 10 and 20 to 30. On Save the contiguity check compares 10 with 20, finds them different, shows the message naming rows 1 and 2 and returns false. The user did something ordinary and now has to retype a start price that the list already implies. Removing the first row is no better, since the list then starts at 10 and fails the rule about price 0.

The validation side has a different cause with the same effect. Each broken rule shows its own message box and returns false immediately. Take the rows 5 to 10, 12 to 8 and 8 to 20. The first Save only says that the starting price should be 0. With that corrected, the next Save only says that row 2 ends below its start. With the end raised to 15, the next one names rows 1 and 2, because 10 is not 12. The method could have known about all three from the start.

For removal I let the following row take over the freed prices, by moving its start to the end of the row in front, or to 0 when the removed row was the first. In the example above, 20 to 30 becomes 10 to 30 and the list is valid again. The other possibility is to stretch the previous row's end up to the removed row's end, but that has no answer for the first row. Moving the follower's start covers the front and the middle with one rule. Removing the last row needs nothing, because no row after it can be left hanging.

This does mean that the freed prices now fall under the follower's minimum quantity. Something has to cover them before the list can be saved, and the user can still change any price afterwards, so I think it is a fair default. It also works on the rows in the dialog only; nothing is persisted until Save accepts the list.

I do not want removal to overwrite a price that already disagreed with its neighbour. With 0 to 10, 10 to 20 and 25 to 30, removing the middle row leaves 25 to 30 untouched, because 25 never matched the removed row's end of 20. That break existed before the removal, and only the user knows which number is wrong. So the start moves only when the follower really began where the removed row ended.

Aiming at the end of the row in front, and not at the removed row's own start, matters when the removed row is itself the mistake. With 0 to 10, 5 to 10 and 10 to 20, deleting 5 to 10 is exactly the right repair. Handing the follower a start of 5 would break the list again, while the end of the previous row is 10, which the follower already has.

One more case needs a guard. With 0 to 40, 10 to 20 and 20 to 30, removing the middle row would give the last one a start of 40 above its end of 30. That trades one problem for another and loses a typed price, so the follower stays as it is when the new start would exceed its end. Save then names rows 1 and 2 for the mismatch between 40 and 20.

There is also the question of whether the screen shows the new start. Whether SPPriceRangeParam announces a change of InitPrice still has to be checked, and I prefer not to depend on it. The collection is an ObservableCollection, which does announce removals and insertions, so I take the follower out, set its start and put it back at the same index. A bound view then reads the row afresh. When the start is already right, I skip this so the row is not disturbed for nothing.

For validation I keep every condition exactly as it stands and change only what happens when one is met: the text goes into a list and the loop carries on. The order follows the present checks, so the start at 0 comes first and then the rows in turn, with a reversed range ahead of a mismatch with the row before it. The rows 5 to 10, 12 to 8 and 8 to 20 now give three lines on the first Save. Rows 2 and 3 add nothing, since 8 equals 8.

A reversed row can also cause a mismatch with its neighbour, for instance when row 2 runs from 10 to 5 and row 3 starts at 10. Both lines then appear. I considered hiding the second, but both statements are true of the list, and after the end of row 2 is raised the mismatch may well remain. Suppressing it would bring back the very second round I am trying to avoid.

A long list with many mistakes could produce a very tall message, and the message box probably does not scroll. I cap it at ten lines and put a line of dots after them when there are more. Ten problems are shown in full and eleven show ten plus the dots. The dots need no translation, so no new resource text is required, and the existing texts keep their wording.

The three messages do not all use the same call today. The one about price 0 passes an OK button and the exclamation image, while the two row messages use a shorter overload without them. A combined message needs one form, and I take the one with the exclamation image because it already serves the price 0 rule. So a lone row problem now carries that image too. The empty list keeps its own warning and still returns true, ahead of everything else, which also keeps the access to the first row safe.

The constructor keeps its signature, so the place in SPParam that creates this view model with a type is unaffected. Tests should pin removal at the front, middle and end, the follower that did not meet the removed row, the deleted typing mistake, and the guard against a start above its end. For validation they should pin the three-line example with its order, a single problem, and the boundary between ten and eleven. The message box call probably needs a seam before those texts can be checked automatically, so until then that part calls for a check by hand.

@@ -2,10 +2,14 @@
  * Edits the list of price ranges with minimum order quantities for one SP parameter type. The
  * constructor loads the saved ranges, adding a default range when none exist; Add and Remove
  * change the list, and Save persists it only after CheckValide accepts it, then closes the window.
+ * Remove lets the following range take over the freed prices, so that removing a row does not
+ * break a valid list, and CheckValide reports all the broken rules in one message.
  * Valid ranges start at price 0, each has a start no greater than its end, and each range starts
  * where the previous one ends.
  */
 using WCATSWPF.Common;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -15,6 +19,9 @@
 
 public class SPPriceRangeLowestVolsSettingViewModel : CloseableViewModel
 {
+    // The most problems listed in one message; a line of dots stands for any further ones.
+    private const int MaxProblemsShown = 10;
+
     public SPParamType ParamType { get; set; }
 
     private ICommand _SaveCommand;
@@ -85,7 +92,7 @@
                 {
                     if (param is SPPriceRangeParam item)
                     {
-                        PriceRangeCollection.Remove(item);
+                        RemovePriceRange(item);
                     }
                 });
             }
@@ -110,8 +117,39 @@
     }
 
     /// <summary>
-    /// Returns false after a message on the first rule broken; an empty list only shows a warning
-    /// and returns true, so an empty list is still saved.
+    /// Removes a row and closes the gap this opens: of 0 to 10, 10 to 20 and 20 to 30, removing the
+    /// second leaves 0 to 10 and 10 to 30. A following row that did not start where the removed one
+    /// ended is left alone, because that break was there before and is the user's to settle.
+    /// </summary>
+    private void RemovePriceRange(SPPriceRangeParam item)
+    {
+        int index = PriceRangeCollection.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+        PriceRangeCollection.RemoveAt(index);
+        if (index == PriceRangeCollection.Count)
+        {
+            // The last row was removed, so no row follows the gap.
+            return;
+        }
+        SPPriceRangeParam next = PriceRangeCollection[index];
+        // The first range has to start at price 0, any other at the end of the one before it.
+        var start = index > 0 ? PriceRangeCollection[index - 1].FinalPrice : 0;
+        if (next.InitPrice != item.FinalPrice || next.InitPrice == start || start > next.FinalPrice)
+        {
+            return;
+        }
+        // Taking the row out and putting it back makes a bound view read its new start price.
+        PriceRangeCollection.RemoveAt(index);
+        next.InitPrice = start;
+        PriceRangeCollection.Insert(index, next);
+    }
+
+    /// <summary>
+    /// Checks the whole list and returns false after one message on all the rules broken; an empty
+    /// list only shows a warning and returns true, so an empty list is still saved.
     /// </summary>
     private bool CheckValide()
     {
@@ -120,12 +158,12 @@
             MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_IfNoValidPriceRangeIsEnteredTheMinimumOrderQuantityWillBe"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, MessageBoxImage.Exclamation, true, false);
             return true;
         }
+        List<string> problems = new List<string>();
         // Start and end prices are compared with exact floating-point equality, here and in the
         // contiguity check below.
         if (PriceRangeCollection[0].InitPrice != 0.0)
         {
-            MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_TheMinimumInitialPriceShouldBe0"), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, MessageBoxImage.Exclamation, true, false);
-            return false;
+            problems.Add(ResourcesHelper.GetResource("Res_TheMinimumInitialPriceShouldBe0"));
         }
         for (int i = 0; i < PriceRangeCollection.Count; i++)
         {
@@ -133,17 +171,35 @@
             if (sPPriceRangeParam.InitPrice > sPPriceRangeParam.FinalPrice)
             {
                 // Row numbers in messages are 1-based: for i = 0 the message names row 1.
-                MessageBoxUtils.WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_TheFirst", WordsType.ConcatLeft)}{i + 1}{ResourcesHelper.GetResource("Res_TheEndPriceOfTheLineIsLessThanTheStartPriceTheEndPriceMustBe", WordsType.ConcatRightLeft)}", ResourcesHelper.GetResource("Res_Remind"), true);
-                return false;
+                problems.Add($"{ResourcesHelper.GetResource("Res_TheFirst", WordsType.ConcatLeft)}{i + 1}{ResourcesHelper.GetResource("Res_TheEndPriceOfTheLineIsLessThanTheStartPriceTheEndPriceMustBe", WordsType.ConcatRightLeft)}");
             }
             // Contiguity check: for i = 2, row 2 must end exactly where row 3 starts, and the
             // message names rows 2 and 3.
             if (i > 0 && PriceRangeCollection[i - 1].FinalPrice != sPPriceRangeParam.InitPrice)
             {
-                MessageBoxUtils.WPFMessageBox.Show($"{ResourcesHelper.GetResource("Res_TheFirst", WordsType.ConcatLeft)}{i}{ResourcesHelper.GetResource("Res_TheTerminationPriceOfLineIsNotEqualTo", WordsType.ConcatLeftRight)}{i + 1}{ResourcesHelper.GetResource("Res_TheStartingPriceOfTheLineTheTwoPricesShouldBeEqualToMaintain", WordsType.ConcatRightLeft)}", ResourcesHelper.GetResource("Res_Remind"), true);
-                return false;
-            }
+                problems.Add($"{ResourcesHelper.GetResource("Res_TheFirst", WordsType.ConcatLeft)}{i}{ResourcesHelper.GetResource("Res_TheTerminationPriceOfLineIsNotEqualTo", WordsType.ConcatLeftRight)}{i + 1}{ResourcesHelper.GetResource("Res_TheStartingPriceOfTheLineTheTwoPricesShouldBeEqualToMaintain", WordsType.ConcatRightLeft)}");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Shows the problems in one message, one per line and in the order found. Only the first
+    /// MaxProblemsShown are listed, so that a long list does not make the message too tall.
+    /// </summary>
+    private void ShowProblems(List<string> problems)
+    {
+        List<string> lines = problems;
+        if (problems.Count > MaxProblemsShown)
+        {
+            lines = problems.GetRange(0, MaxProblemsShown);
+            lines.Add("...");
+        }
+        MessageBoxUtils.WPFMessageBox.Show(string.Join(Environment.NewLine, lines), ResourcesHelper.GetResource("Res_Remind"), MessageBoxButton.OK, MessageBoxImage.Exclamation, true, false);
+    }
 }
